The item type drop-down can only be read. After filling, it always stands on the first entry, and a form that already knows its item type, such as one reopening a saved record, has no way to make the control show it. The user then sees "Items" or the "all" entry for a Labor or Travel record and may save the wrong type.

Let callers choose the entry by SAPbobsCOM item type, both while filling and later on a filled list. If the list has no entry for that type, raise an error and leave the selection alone. Existing fill calls must behave as today.

The control works in one direction only. A caller runs Fill, reads SelectedItem and turns the entry's one-letter Key into an ItemTypeEnum with GetItemTypeEnum. Nothing goes back from an ItemTypeEnum to an entry. Fill ends by setting SelectedIndex to 0, which its own comment describes as the "all" entry or "Items", so every freshly filled list starts there whatever the form knows about its data.

That is fine for a filter or a new record, and wrong for anything that already has a type. Take a record whose type is itTravel. Today Fill(false) leaves the list on "Items" and Fill(true) leaves it on the "all" entry. If the user does not notice and the form reads SelectedItem on saving, the first case probably turns the record into an item, and the second makes GetItemTypeEnum throw, as the header says of the "all" entry.

I want the choice expressed as an ItemTypeEnum, because that is the type callers already get out of the control. Accepting the one-letter Key would be less code, but every form would then need its own table from the enum to "I", "L" and "T", and those letters are this control's own business. Accepting an index is worse still, since the "all" entry shifts every position: Travel sits at index 2 without it and at index 3 with it.

For the lookup I could write a second mapping from enum to key, but then two tables have to agree. Instead SelectItemType walks the entries and compares what GetItemTypeEnum gives for each with the wanted type, so the existing conversion stays the only place that ties letters to types. The one trap is the "all" entry, on which that conversion throws. It comes first when present, so without care every lookup in such a list would fail at once. I skip it by comparing its Key with AllValue before converting.

There are two moments when a form wants this: while filling, and later, when it moves to another record with the list already in place. The second needs a method of its own, because Fill appends and calling it again without Clear would double the entries. The first is a Fill overload that runs the existing Fill and then SelectItemType. With it, Fill(false, itTravel) ends on index 2 and Fill(true, itTravel) on index 3, both showing Travel. Fill with only the boolean keeps its signature and its statements, so present calls still end on index 0.

A type with no entry needs a decision. Returning quietly would leave the list on some other entry, which is the very confusion I am trying to remove, so SelectItemType throws a plain Exception that names the type. The index is set only on a match, so the earlier selection survives. An empty list takes the same path: the loop finds nothing and the call throws, which also tells a caller that it forgot to fill. In the new overload the existing Fill has already run when that happens, so the list is filled and stands on its first entry.

If someone fills twice without Clear, the list holds each type twice, and the lookup stops at the first match. That agrees with the present habit of going back to index 0 after a fill, and the entry it lands on carries the right type, so I leave the appending as it is. The header comment should mention the new direction, and the remark about index 0 should say that the selection can be moved from there.

Tests should fill with and without the "all" entry, select each of the three types, and check that SelectedItem.GetItemTypeEnum() returns the type that was asked for. They should also pin that the one-argument Fill still starts on the first entry, that selecting on an empty or cleared list throws, and that an enum value cast from an unused number throws while SelectedItem stays what it was.

@@ -1,8 +1,9 @@
 /*
  * Offers the item types Items, Labor and Travel in a drop-down list user control, optionally
  * headed by an "all" entry keyed by AllValue. A caller runs Fill, takes SelectedItem, and maps its
- * one-letter Key to an SAPbobsCOM ItemTypeEnum with GetItemTypeEnum. Fill appends rather than
- * replaces, so a refill needs Clear first, and converting the "all" entry throws.
+ * one-letter Key to an SAPbobsCOM ItemTypeEnum with GetItemTypeEnum. SelectItemType goes the other
+ * way and selects the entry for a given ItemTypeEnum. Fill appends rather than replaces, so a
+ * refill needs Clear first, and converting the "all" entry throws.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fills the list and starts on the entry for selectedType instead of the first entry.
+        /// </summary>
+        public void Fill(bool includeAllOption, SAPbobsCOM.ItemTypeEnum selectedType)
+        {
+            Fill(includeAllOption);
+            SelectItemType(selectedType);
+        }
+
         public void Fill(bool includeAllOption)
         {
             if (includeAllOption)
@@ -40,7 +50,7 @@
             _comboBox.Items.Add(new InnerItem("T", "Travel"));
 
             // Three fixed entries mean the list is never empty here, so index 0 is the "all" entry
-            // or "Items".
+            // or "Items". SelectItemType can move the selection on from there.
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
@@ -50,6 +60,32 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the entry for itemType. Throws and keeps the current selection if the list has
+        /// no such entry, which is always so before Fill.
+        /// </summary>
+        public void SelectItemType(SAPbobsCOM.ItemTypeEnum itemType)
+        {
+            for (int index = 0; index < _comboBox.Items.Count; index++)
+            {
+                InnerItem item = (InnerItem) _comboBox.Items[index];
+
+                // The "all" entry stands for no single item type and GetItemTypeEnum throws on it.
+                if (item.Key == AllValue)
+                {
+                    continue;
+                }
+
+                if (item.GetItemTypeEnum() == itemType)
+                {
+                    _comboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            throw new Exception("The list holds no entry for item type \"" + itemType + "\"");
         }
 
         /// <summary>
